When no VPN name is configured, connecting launches the client with a connect argument that ends where the name should be, so the client is never told which profile to use. Yet the installation check already insists on finding a connected profile name before it counts the client as installed. With no name configured, connecting should use that detected profile, and a detected name containing spaces must reach the client as a single argument. A configured name must keep winning and be passed exactly as it is today, so existing setups see no difference.

The connect command is built by joining ConnectParameter directly to the configured VPN name, with nothing added between them. If that name is empty or null, C# string concatenation quietly gives ConnectParameter alone. Nothing at that point notices the missing name, so the client executable is started with a connect switch and no target.

The missing piece of information is already in hand. When it scans the settings list, the installation check sets IsClientInstalled to true only when keyArray[0] is not empty, and that element holds the connected profile name. So every client this class itself finds installed comes with a usable name, but the class keeps that name only in a local array, which it hands to the new VpnClient, and no field of its own holds it by the time a connect is requested. What is needed is to remember it and to consult it when the setting is blank.

I keep it in a private field, detectedProfile, assigned in the same branch that marks the client installed and sets the executable path. That placement means the field is filled under the same condition as those two. The alternative is to write the detected name into the configured setting, much as the executable path is stored there. I do not want that: the setting expresses what the user chose, and once overwritten it could no longer be told apart from a real choice, and it might even be saved. Reading the registry again at connect time is another option, but the value could probably be blank by then, whereas the one seen by the check is known to be non-empty.

The choice between the two names goes into a small helper, GetVpnNameArgument, so the connect method still reads as one concatenation. A non-empty configured name is returned untouched. When there is no detected profile either, the helper also returns the configured value, so the result is the same bare ConnectParameter as now. I test with IsNullOrEmpty, as the installation branch does, so a setting made only of blanks still counts as configured and goes through as before. The helper assumes the setting is a string, which it probably is given how it is concatenated.

Take a ConnectParameter of "connect -p " with a trailing space, an empty configured name and a detected profile called Office. The present lines produce "connect -p " and nothing more; the new ones produce "connect -p Office". If the configured name is Lab, both produce "connect -p Lab", whatever profile was detected.

Spaces need care because the argument string is split on them by the launched program. With the same prefix and a detected profile called Head Office, plain joining would give the client two words, Head and Office. The helper therefore wraps such a name in double quotes, so the argument ends in "Head Office" with the quotes included. Configured names get no such treatment: someone may already have typed quotes into the setting, and adding more would break a setup that works. One thing still has to be checked: if the ConnectParameter value supplied by the settings ends in an opening quote of its own, the added quotes would clash with it.

The field also has to follow the life of the settings it was found with. The check clears vpnSettings before it scans, precisely so that nothing stale survives, and I clear detectedProfile right beside it. Otherwise a rescan that finds no installed client could leave an old profile name behind, and a later connect might pair it with another entry's parameters. The comment about how the connect argument is joined needs a slight rewording too, since what follows ConnectParameter is no longer always the configured name.

Tests should pin down the final argument string for five cases: a configured name with a different profile detected, an empty name with a one-word profile, an empty name with a profile containing a space, a null name treated like an empty one, and neither name available. A configured name containing a space is worth adding as well, to show that it comes through without quotes being added.

@@ -44,6 +44,11 @@
         private readonly VpnClientContainer vpnClientContainer;
         private string vpnInstallPath;
         /// <summary>
+        /// ConnectedProfile value found by the installation check, used for connecting when no VPN
+        /// name is configured; null until an installed client has been found.
+        /// </summary>
+        private string detectedProfile;
+        /// <summary>
         /// Name of the value under monitoredKey whose DWORD gives the connection status.
         /// </summary>
         private string vpnStatusKey;
@@ -168,6 +173,7 @@
                 this.IsClientInstalled = false;
                 // Reset before the scan so a stale entry from an earlier check is not kept.
                 this.vpnSettings = null;
+                this.detectedProfile = null;
 
                 this.settingsList = Settings.GetSettings.GetVpnClientSettingsList("Checkpoint");
                 if (this.settingsList != null && this.settingsList.Count > 0)
@@ -234,10 +240,9 @@
 
                         // The connect command is not awaited, so vpnProcess stays running while it
                         // connects.
-                        this.vpnProcess.StartInfo.Arguments = this.vpnSettings.ConnectParameter + MisaliaSettings.Profile.VPN
-                                                                  .CheckpointVpnName;
-                        // The connect argument is ConnectParameter joined directly to the VPN
-                        // name, with no separator added here.
+                        this.vpnProcess.StartInfo.Arguments = this.vpnSettings.ConnectParameter + this.GetVpnNameArgument();
+                        // The connect argument is ConnectParameter joined directly to the
+                        // configured or detected name, with no separator added here.
                         this.vpnProcess.Start();
                     }
                     catch (Exception ex)
@@ -283,6 +288,28 @@
         #endregion
 
         #region ***Private helper methods***
+        /// <summary>
+        /// Gives the VPN name that ends the connect argument: the configured name as it stands, or
+        /// the profile found by the installation check when no name is configured.
+        /// </summary>
+        private string GetVpnNameArgument()
+        {
+            string configuredName = MisaliaSettings.Profile.VPN.CheckpointVpnName;
+            if (!string.IsNullOrEmpty(configuredName) || string.IsNullOrEmpty(this.detectedProfile))
+            {
+                return configuredName;
+            }
+
+            // A detected name is raw registry text, so one with spaces is quoted to reach the
+            // client as a single argument.
+            if (this.detectedProfile.IndexOf(' ') >= 0)
+            {
+                return "\"" + this.detectedProfile + "\"";
+            }
+
+            return this.detectedProfile;
+        }
+
         private bool SupplyVpnSettings(IVpnClientSettings settings)
         {
             try
@@ -335,6 +362,10 @@
                         {
                             this.IsClientInstalled = true;
                             MisaliaSettings.Profile.VPN.CheckpointExec = this.vpnInstallPath + this.vpnSettings.Executable;
+
+                            // Remembered apart from the configured VPN name, so that setting keeps
+                            // holding only what the user chose.
+                            this.detectedProfile = keyArray[0];
                         }
                     }
 
